Every time the URL list changes, the service copies the current sites file to a new backup in the Data folder, and nothing ever removes those copies. A long-running install that edits, enables, disables or removes sites often builds up an unbounded pile of backup files. The service should keep only a limited number of the most recent backups, about twenty by default, and delete older ones automatically, including leftovers from earlier runs at startup. It should also be possible to turn the limit off and keep every backup as before. Cleanup must never make a save or startup fail.

Right now `SaveURLList` first copies `URLFile` to a name made of the full file name, the current `DateTime.Now.Ticks` and ".bak". It swallows any failure of that copy and then writes the dataset with up to four attempts. Its own comment says it plainly: each save leaves one more backup file. `AddUpdateURL`, `RemoveURL` and `EnableDisable` all go through `SaveURLList`, and so does `Start` when it hands out missing ids. So every edit made through the service adds a file to the Data folder, and nothing in the class ever deletes one. The backups are useful for recovering from a bad edit, but only the recent ones matter, and the number has no upper bound.

What I want is a retention limit. After each backup copy, the service keeps only the newest N backups of the sites file and deletes the rest. I'll hold N in an `internal static int backupsToKeep` with a default of 20. That follows the existing `uiCulture` pattern: a static on this class that the hosting code can set before the service starts. A value of zero or less turns pruning off and keeps the current behaviour of never deleting anything. The one shared `CUrlDS` instance is built by the service host with the parameterless constructor, so a constructor argument would not reach it. A static field that other code can set is the least intrusive way to expose the option.

The pruning goes in a new private `PruneBackups`. I need to decide how to order backups by age. The obvious choice, the file timestamps, is wrong here. `File.Copy` keeps the source's last-write time, so every backup carries the time of the save before it, not the moment it was taken. Creation time is better but still depends on the file system. The tick count in the name is the exact moment of the copy, and it is already part of the stored naming. So I take the part of the file name between the base name and ".bak", parse it as a `long`, and sort on that number. Sorting the whole name as a string would probably work too while tick counts keep the same number of digits, but a numeric sort doesn't depend on that.

The matching has to be careful. `Directory.GetFiles` with the pattern base name plus "*.bak" is case-insensitive on Windows. Its three-letter extension rule can also match names like ".bakx", and it may match through short 8.3 names. For that reason I check each returned name myself: it must start with the base name and end with ".bak", ignoring case. Only then do I take the middle part. That check also keeps the `Substring` length from going negative. Any file whose middle part is not a number, such as a hand-made "SME_sites.xml.bak" or "SME_sites.xmlold.bak", is left alone, because the service did not create it and should not delete it. I also skip parsed values of zero or below, since real tick counts are always positive.

After sorting newest first, everything after the first `backupsToKeep` entries is deleted. Each `File.Delete` has its own try/catch, so one locked or read-only backup does not stop the others from being removed. An outer catch covers failures while listing the directory. Both catches only trace, using the file's "error:" prefix with `System.Diagnostics.Trace.WriteLine`. A backup that could not be deleted does no harm, and a save must never fail because of housekeeping. If the Data directory does not exist yet, the method just returns.

The call in `SaveURLList` goes right after the backup copy and before the write loop. The order matters. The copy just made has the largest tick count, so it is always among the kept ones. If the write later fails with an `IOException` after four attempts, the newest backup still holds the last good file. Pruning after the write would work as well. But pruning before the write means nothing the write needs is touched afterwards, and the behaviour of the retry loop, with its 300 ms sleeps and final rethrow, stays exactly as it is. When the copy fails, for example because the sites file does not exist yet, the empty catch swallows it as before and pruning still runs. In that case it usually finds nothing to do.

`Start` needs a call too. Installs that have already run for a while will have many backups from before this change. If pruning only happened on save, those would stay until the next edit. So `Start` calls `PruneBackups` after its try/catch and before `return true`. That way it runs whether or not loading succeeded and whether or not an id repair triggered a save. If a save did happen, `SaveURLList` has already pruned once, and the second call finds nothing to delete, which is harmless. `Start` still always returns true, and its doc comment gains a sentence about the startup cleanup.

For example, take `URLFile` as the Data folder's "SME_sites.xml", with thirty backups named like "SME_sites.xml638400000000000000.bak" with rising tick counts, from thirty earlier saves. Today the next `AddUpdateURL` copies the file once more, writes the list, and leaves thirty-one backups. With the new code and the default of 20, the same call makes the thirty-first copy, keeps the twenty with the highest tick counts (the new one included), deletes the eleven oldest, and then writes the list. If `backupsToKeep` is set to 0, `PruneBackups` returns at once and all thirty-one stay, just as today.

A second case is a folder that also holds "SME_sites.xml.bak", made by hand, and "SME_sites.xmlold.bak". Neither has a numeric middle part. They are never counted toward the limit and never deleted, so an operator's manual safety copy survives any number of saves.

Nothing that callers get changes. `AddUpdateURL`, `RemoveURL` and `EnableDisable` return what they returned before, because pruning cannot throw out of `SaveURLList`. The list file itself, its format and the backup naming scheme stay the same. The only visible difference is that old backup files disappear from the Data folder. The existing service test that starts on a fresh root, adds, updates, enables, disables and removes entries makes far fewer than twenty saves, so its assertions are unaffected.

Several comments become false or incomplete and need updating. The comment in `SaveURLList` ends with "each save leaves one more backup file", which is no longer true unless the limit is off, so I reword it to describe the retention. The summary at the top of the file says changes write the file back after copying to a backup; I add that only the newest backups are kept. The new field gets its own doc comment explaining the zero-or-less meaning.

I don't add any imports. `System.IO` is already there for `Directory`, `Path` and `File`. `System.Linq` is already imported for `OrderByDescending` and `Skip`, and `System.Collections.Generic` for the list of key/value pairs. `long.TryParse` and `StringComparison` come from `System`.

A focused test should point the service at a temporary root and create a dozen fake backups with known, increasing tick counts in their names, plus one with a non-numeric middle part. It then sets the limit to, say, 5, calls `Start`, and asserts that exactly the five highest tick counts remain alongside the non-numeric file. A second assertion should do one `AddUpdateURL` and check that there are still five numbered backups and that the oldest of the previous five is gone. A third case sets the limit to 0 and checks that nothing is deleted. Because the field is static, each test should restore the default afterwards so it cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of monitored URLs in an XML file through the typed urllist dataset. Every
  * operation reads the whole file into a fresh dataset and finds rows by id or URL. Changes write
- * the whole file back, after the old file is copied to a backup. Start gives any row without an id
+ * the whole file back, after the old file is copied to a backup, and only the newest backups are
+ * kept while older ones are deleted. Start gives any row without an id
  * a GUID so the id lookups can reach it. Reads and writes retry a few times when they fail, and
  * passwords are stored encrypted with EncDec and decrypted when rows become MonitorURL objects.
  */
@@ -32,6 +33,11 @@
         /// file and every change writes it.
         /// </summary>
         string URLFile;
+        /// <summary>
+        /// How many backup copies of URLFile are kept; SaveURLList and Start delete older ones,
+        /// newest first by the tick count in the name. Zero or less keeps every backup.
+        /// </summary>
+        internal static int backupsToKeep = 20;
         #endregion
 
         #region ICBase Implementation
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Saves once, and only if at least one row got a new id. Load or save errors are only
-        /// traced, and Start still returns true.
+        /// traced, and Start still returns true. Old backups beyond backupsToKeep are then
+        /// deleted, so leftovers from earlier runs are cleared even when nothing is saved.
         /// </summary>
         public bool Start(string rootDir) {
             string datDir = Path.Combine(rootDir, "Data");
@@ -71,6 +78,7 @@
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine("error:Load URLDS Error " + ex.Message);
             }
+            PruneBackups();
             return true;
         }
 
@@ -104,10 +112,12 @@
             
             try {
                 // The backup name is the full file name followed by the current tick count and
-                // ".bak". A failed copy, as when the file does not exist yet, is ignored, and each
-                // save leaves one more backup file.
+                // ".bak". A failed copy, as when the file does not exist yet, is ignored. Older
+                // backups beyond backupsToKeep are deleted right after, before the write, so the
+                // copy just made is always kept.
                 File.Copy(URLFile, URLFile + DateTime.Now.Ticks.ToString() + ".bak");
             } catch {}
+            PruneBackups();
 
             int tried = 0;
             // Up to 4 attempts 300 ms apart on IOException only. Other exceptions pass to the
@@ -122,6 +132,43 @@
                     continue;
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of URLFile so that at most backupsToKeep remain. Backups are
+        /// ordered by the tick count in their names, because a copied file keeps the source's
+        /// write time. Files whose middle part is not a number are left alone. Errors are only
+        /// traced, since a leftover backup harms nothing.
+        /// </summary>
+        private void PruneBackups() {
+            if(backupsToKeep <= 0) return;
+            try {
+                string dir = Path.GetDirectoryName(URLFile);
+                string baseName = Path.GetFileName(URLFile);
+                if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+                List<KeyValuePair<long, string>> backups = new List<KeyValuePair<long, string>>();
+                foreach (string f in Directory.GetFiles(dir, baseName + "*.bak")) {
+                    string name = Path.GetFileName(f);
+                    if(!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) continue;
+                    string ticks = name.Substring(baseName.Length, name.Length - baseName.Length - 4);
+                    long t;
+                    if(long.TryParse(ticks, out t) && t > 0) {
+                        backups.Add(new KeyValuePair<long, string>(t, f));
+                    }
+                }
+
+                foreach (KeyValuePair<long, string> old in backups.OrderByDescending(b => b.Key).Skip(backupsToKeep)) {
+                    try {
+                        File.Delete(old.Value);
+                    } catch (Exception ex) {
+                        System.Diagnostics.Trace.WriteLine("error:PruneBackups " + ex.Message);
+                    }
+                }
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("error:PruneBackups " + ex.Message);
             }
         }
         #endregion
